The only way to get a report collection's status while reusing one that already exists is the helper for the open status, and it is hard-wired to the Open type. Code that needs a status of another type has to repeat the whole lookup itself: first the statuses already added to the context, then the database, by lowest sorting number, creating one when none exists. Offer the same get-or-create behaviour for any status type, with the open-status helper working exactly as it does today.

Today GetOrCreateDefaultOpenStatus looks for a status of the given report collection in two places. It checks aContext.ReportItemStatus.Local first, so statuses added but not yet saved are found, and then the ReportItemStatus set itself. Both lookups go through the private FirstOpenStatus, which filters on ReportCollectionID and on StatusType == ReportItemStatusType.Open, orders by SortingNumber and takes the first match. When neither lookup finds anything, the method builds a new status with the collection id, the Open type and the current time as CreationDate. It adds that status to the context and returns it, so it is saved with the next SaveChanges.

Nothing in this logic depends on the status being open except the constant in the filter and the one in the initializer. Still, that constant is the only choice the code offers. When a status of a different type is needed, for example when seeding a collection with its non-open statuses, the caller must write the local-then-database search and the fallback creation again. If a caller checks only the database, it creates a duplicate whenever an earlier unsaved status of that type is still pending in the context. The Local check exists to prevent exactly that case.

I want the status type to be a parameter. I will add a public GetOrCreateStatus that takes the collection id, a ReportItemStatusType and the context. It holds the current body with the Open constant replaced by the parameter. GetOrCreateDefaultOpenStatus then becomes a one-line call that passes ReportItemStatusType.Open. Its name, signature and documented behaviour all stay the same. The save code calls it with lTargetReport.ReportCollectionID and the context, and then reads ItemStatusID and LocalizedItemStatusName from the result. That caller sees no difference.

The private FirstOpenStatus becomes FirstStatus and takes the status type as a third argument. Its filter then compares StatusType with that argument, and the ordering by SortingNumber and the FirstOrDefault stay as they are. It is private, so no other file can depend on its name. Its summary comment has to change as well, because it would otherwise still promise the open status.

I also considered a nullable type parameter or a separate overload per type. A nullable type would leave it unclear what "no type" should create, and one method per type would copy the body again. Passing the type straight through keeps one code path, and the existing open helper turns into a simple convenience wrapper.

Edge cases stay as they were. When statuses exist in both the local view and the database, the local one wins, even if the database holds one with a lower SortingNumber. That is today's behaviour and I keep it. A newly created status has no ItemStatusID until SaveChanges, exactly as the open helper's new statuses do now. A caller that reads the id right away probably gets 0 in both old and new code. The comparison against a captured enum parameter inside Where should translate to SQL just as the constant did, because the query is built the same way.

For example, take collection 7 with no statuses at all. Today a call to GetOrCreateDefaultOpenStatus(7, context) returns a new Open status attached to the context, and a second call before saving finds that same object through Local. After the change both calls behave identically. Calling GetOrCreateStatus(7, someOtherType, context) twice before saving now also returns one single new status of that type, where hand-written database-only code would have created two. If collection 7 already holds Open statuses with sorting numbers 3 and 1, both helpers return the one numbered 1.

A test should pin down a few things. The open helper must still return the existing open status with the lowest sorting number. GetOrCreateStatus with a non-open type must ignore the open statuses of the same collection and create a status of the requested type. A second call before SaveChanges must return the same instance, and statuses of other collections must never be returned.

@@ -37,29 +37,41 @@
         /// </summary>
         public static ReportItemStatus GetOrCreateDefaultOpenStatus(int aReportCollectionId, Entities aContext)
         {
-            ReportItemStatus lOpenStatus = FirstOpenStatus(aContext.ReportItemStatus.Local.AsQueryable(), aReportCollectionId)
-                ?? FirstOpenStatus(aContext.ReportItemStatus, aReportCollectionId);
-
-            if (lOpenStatus == null)
-            {
-                lOpenStatus = new ReportItemStatus
-                {
-                    ReportCollectionID = aReportCollectionId,
-                    StatusType = ReportItemStatusType.Open,
-                    CreationDate = System.DateTime.Now
-                };
-                aContext.ReportItemStatus.Add(lOpenStatus);
-            }
-            return lOpenStatus;
+            return GetOrCreateStatus(aReportCollectionId, ReportItemStatusType.Open, aContext);
         }
 
         /// <summary>
-        /// The report collection's open status with the lowest sorting number in aSource, or null.
+        /// Returns the report collection's status of the given type (the first by sorting number),
+        /// creating and adding it to the context when the collection has none of that type yet.
+        /// Statuses already added to the context but not yet saved are found as well. A new
+        /// status is saved with the context's next SaveChanges.
         /// </summary>
-        private static ReportItemStatus FirstOpenStatus(IQueryable<ReportItemStatus> aSource, int aReportCollectionId)
+        public static ReportItemStatus GetOrCreateStatus(int aReportCollectionId, ReportItemStatusType aStatusType, Entities aContext)
+        {
+            ReportItemStatus lStatus = FirstStatus(aContext.ReportItemStatus.Local.AsQueryable(), aReportCollectionId, aStatusType)
+                ?? FirstStatus(aContext.ReportItemStatus, aReportCollectionId, aStatusType);
+
+            if (lStatus == null)
+            {
+                lStatus = new ReportItemStatus
+                {
+                    ReportCollectionID = aReportCollectionId,
+                    StatusType = aStatusType,
+                    CreationDate = System.DateTime.Now
+                };
+                aContext.ReportItemStatus.Add(lStatus);
+            }
+            return lStatus;
+        }
+
+        /// <summary>
+        /// The report collection's status of type aStatusType with the lowest sorting number in
+        /// aSource, or null.
+        /// </summary>
+        private static ReportItemStatus FirstStatus(IQueryable<ReportItemStatus> aSource, int aReportCollectionId, ReportItemStatusType aStatusType)
         {
             return aSource
-                .Where(s => s.ReportCollectionID == aReportCollectionId && s.StatusType == ReportItemStatusType.Open)
+                .Where(s => s.ReportCollectionID == aReportCollectionId && s.StatusType == aStatusType)
                 .OrderBy(s => s.SortingNumber)
                 .FirstOrDefault();
         }
